The example form only reports clicks with Console.WriteLine, so when it runs as an ordinary windowed app nothing visible happens on a click and the demo shows little. The click handler also assumes the sender is a picture sitting directly inside the button. If the button itself, or anything not nested exactly one level deep, raises Click, the handler names the wrong control or throws.

The form should keep a visible log of clicks below the two buttons, with a running count per button. It should always name the _c_textbutton that was actually clicked. Console output can stay, but its line should carry the count too.

Today the form builds two _c_textbutton controls, wires both Click events to button_Click, and sizes the client area to 224 by 182. That leaves exactly 12 pixels below the round button, which sits at y 100 with a height of 70. The handler casts sender to Control, reads clicked.Parent.Name and writes one line to the console. The header comment promises the same: each click goes to the console. In a WinForms process started with Application.Run there is usually no console attached, so someone trying the example sees buttons that do nothing when pressed. As a demonstration of the control, that is the main gap.

The second weakness is in how the handler finds the button. The comment says the control forwards the clicked picture, either its face or its small icon, as sender. From that the handler takes Parent to be the _c_textbutton. That holds only if the picture is a direct child of the button. If the control ever raises Click with itself as sender, perhaps for a click on an area not covered by a picture, Parent is the form. The line would then read "clicked ExampleForm". If sender is not a Control at all, the hard cast throws inside an event handler. The demo should not rest on one assumption about how deep the sender sits.

What I want is a ListBox under the two buttons that receives every click line, and a running count per button so repeated clicks are distinguishable. I keep the Console.WriteLine so anyone who does run with a console still sees output. The console line gains the count, though, because it and the log share one string. That is a difference a reader of the console would notice, so the task names it.

To find the button, I walk upward from the sender through Parent until I meet a _c_textbutton, and return null if none is found. This covers the sender being the button itself, a direct child picture, or something nested deeper, perhaps a caption label if the control probably uses one. The code hints at an alternative: keep reading Parent but special-case the sender being a _c_textbutton. That handles only two depths and still names the form for anything else. A small static helper that loops is about as short and does not depend on the control's internal layout. The cast becomes sender as Control. When no owner is found, for example a null or non-control sender, the handler simply returns instead of throwing.

The counts live in a Dictionary<string, int> keyed by the button's Name. That needs System.Collections.Generic in the using block. Keying by Name rather than by the control reference keeps the log text and the key identical. Both buttons here have distinct names set in InitializeComponent. I read the old count with TryGetValue, which leaves it at 0 for a first click, then increment and store it. The field is readonly and initialised inline, so it exists before the constructor calls InitializeComponent, and no click can arrive earlier anyway.

Layout follows the existing designer-style block. The clickLog is created next to the other two controls before SuspendLayout. It gets its own commented section with Location (12, 182), Size (200, 100), IntegralHeight false so the height is exact, and TabStop false so keyboard focus stays on the buttons. It is added to Controls after the buttons. The client area grows from 224 by 182 to 224 by 294, which keeps the same 12-pixel margin under the log as the buttons have. After each add, TopIndex is set to the last item so the newest line stays in view once the list overflows.

Take a click on the icon of roundButton. Assume the icon picture sits directly in the button and has a name such as pictureBox2, which is probably how the control names it. Today the output is "clicked roundButton, sender pictureBox2 (PictureBox)" on the console only. Afterwards, the first such click gives "clicked roundButton (1), sender pictureBox2 (PictureBox)" both in the log and on the console, and a second click shows (2). If the button itself is the sender, today's line reads "clicked ExampleForm, sender roundButton (...)". The new line names roundButton, because the walk stops at the sender itself.

Two comments become false and need mending. The file header must say clicks are listed on the form with a count and also written to the console. The comment above button_Click must stop claiming the Parent is always the button, and instead say the owning button is looked up because the sender may be the button itself.

A test, or a manual check, should pin down a few things. Clicks on the face and on the icon of the same button share one counter. The two buttons count independently. A Click raised with the button as sender is attributed to that button and not to the form. A sender that is not a Control leaves the log and counts untouched without an exception. The log should also stay scrolled to its newest entry after more clicks than fit in its 100-pixel height.

@@ -1,8 +1,10 @@
 /*
  * Builds a window with two _c_textbutton controls, one captioned with text margins and one
- * circular with a small icon, and writes each click to the console.
+ * circular with a small icon, and lists each click in a log below them with a running count
+ * per button. Each click is also written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using iis7ServerManagementTools.solvonix;
@@ -14,6 +16,8 @@
     {
         private _c_textbutton captionButton;
         private _c_textbutton roundButton;
+        private ListBox clickLog;
+        private readonly Dictionary<string, int> clickCounts = new Dictionary<string, int>();
 
         public ExampleForm()
         {
@@ -24,6 +28,7 @@
         {
             this.captionButton = new _c_textbutton();
             this.roundButton = new _c_textbutton();
+            this.clickLog = new ListBox();
             this.SuspendLayout();
             // 
             // captionButton
@@ -53,23 +58,61 @@
             this.roundButton.Size = new Size(200, 70);
             this.roundButton.Click += new EventHandler(this.button_Click);
             // 
+            // clickLog
+            // 
+            this.clickLog.IntegralHeight = false;
+            this.clickLog.Location = new Point(12, 182);
+            this.clickLog.Name = "clickLog";
+            this.clickLog.Size = new Size(200, 100);
+            this.clickLog.TabStop = false;
+            // 
             // ExampleForm
             // 
-            this.ClientSize = new Size(224, 182);
+            this.ClientSize = new Size(224, 294);
             this.Controls.Add(this.captionButton);
             this.Controls.Add(this.roundButton);
+            this.Controls.Add(this.clickLog);
             this.Name = "ExampleForm";
             this.Text = "_c_textbutton";
             this.ResumeLayout(false);
         }
 
-        // The control forwards the clicked picture (its face or its small icon) as sender.
+        // The control forwards the clicked picture (its face or its small icon) as sender; the
+        // sender may also be the _c_textbutton itself, so the owning button is looked up.
         private void button_Click(object sender, EventArgs e)
         {
-            // The cast needs sender to be a Control; its Parent is then the _c_textbutton that
-            // holds the clicked picture.
-            Control clicked = (Control)sender;
-            Console.WriteLine("clicked " + clicked.Parent.Name + ", sender " + clicked.Name + " (" + clicked.GetType().Name + ")");
+            Control clicked = sender as Control;
+            _c_textbutton owner = FindOwner(clicked);
+            if (owner == null)
+            {
+                return;
+            }
+
+            int count;
+            clickCounts.TryGetValue(owner.Name, out count);
+            count++;
+            clickCounts[owner.Name] = count;
+
+            string line = "clicked " + owner.Name + " (" + count + "), sender " + clicked.Name + " (" + clicked.GetType().Name + ")";
+            Console.WriteLine(line);
+            this.clickLog.Items.Add(line);
+            this.clickLog.TopIndex = this.clickLog.Items.Count - 1;
+        }
+
+        // Returns the _c_textbutton that is the given control or contains it, or null when the
+        // control belongs to none.
+        private static _c_textbutton FindOwner(Control control)
+        {
+            while (control != null)
+            {
+                _c_textbutton button = control as _c_textbutton;
+                if (button != null)
+                {
+                    return button;
+                }
+                control = control.Parent;
+            }
+            return null;
         }
 
         [STAThread]
